The backup tests check only part of what backup and restore promise. The overwrite case shows that order 105 returns, but not that the restored database matches what the backup held, or that the row was really gone before. Nothing checks that two backups of one database taken at different moments each restore their own state. Nothing checks how the command line behaves when the source database or the .bak file does not exist. These are the cases most likely to slip without anyone noticing, so the coverage should be broadened.

Two facts exist today. BakAlVeYukle takes a full backup through SqlIslemleri.YedekAl, reads the header and restores through `bak-yukle` under new names. VarOlanHedefUzerineYazilmadanYuklenmez takes a backup of Bak2 and deletes every row of satis.Siparis. It then shows that restoring onto the existing Bak2 is refused without `-uzerine` and accepted with it. After the overwrite it only asserts that `"\n105|"` appears in `_s.Icerik("Bak2")`.

That last check is weak in two ways. First, it never confirms that the DELETE did anything visible. If Icerik did not show satis.Siparis, or the delete silently failed, the check would pass anyway. Second, finding one row after the overwrite says nothing about the rest of the database. A restore that brought back the rows but lost or duplicated something else would go unnoticed.

So I take the contents of Bak2 into a local before the delete, and assert right after the delete that `"\n105|"` is gone. Then, right after the overwrite, I assert that the content equals that saved value exactly. I keep the existing Contains check, because the comment beside it explains what row 105 stands for. For example: the sample data holds a line beginning "105|" after the first line. After the DELETE that line is probably missing, and after `bak-yukle ... -uzerine` the whole text must be identical to the saved value, not merely contain that line.

The second gap is backups taken at different moments. Every test so far takes only one backup of each database. That cannot show that two backups of one database each record their own point in time. A new test backs Bak3 up to one file, deletes the Siparis rows, and backs it up again to a second file. Both headers should still name "Bak3" as VeritabaniAdi. Restoring the first under Bak3Ilk and the second under Bak3Son, side by side with the still-existing source, should reproduce the two saved contents exactly. Bak3Ilk should contain `"\n105|"` and Bak3Son should not. I also assert that Bak3Son's files land in `_s.Klasor` as Bak3Son.mdf and Bak3Son_log.ldf. That is the same naming rule BakAlVeYukle already pins down for Bak1Geri, and here it applies while another restore from the same source database sits beside it.

The third gap is failure on the command line. The only exit code 1 tested today comes from the "zaten var" refusal. I add a test where `bak-al` names a database, Bak4Yok, that was never created. It must return 1, and no .bak file should be left behind. The server checks the database before it opens backup media, so File.Exists on the target path should be false. Next, `bak-yukle` from that same missing path must also return 1. Command-line failures are probably all caught and mapped to 1 in Komut, as the existing comment suggests for the refusal. Calling YedekBasligiOku directly on the missing path must throw as well, in the same way the test already expects for an .mdf that is not a backup.

I considered calling YedekAl with its boolean set to true to cover another kind of backup. The tests never show what that flag means, though, and guessing would give an assertion with nothing behind it. I also left out checking the file names of the `-uzerine` restore. Bak2.mdf is already on disk, and the "first free name" rule may or may not apply to a database being overwritten, so there is nothing certain to assert there.

Each new test uses its own database and file names (Bak3, Bak3Ilk, Bak3Son, Bak4Yok, Bak4Geri). That keeps them clear of Bak1 and Bak2 in the shared "sunucu" collection, and clear of the "first free name" behaviour that a leftover file in `_s.Klasor` would trigger. The two .bak files for Bak3 are named so they cannot clash with the .mdf files the restores create.

Finally, the opening comment of the file describes what the tests cover. I extend it to mention the two-moment restore and the failing command line, so it stays accurate. No production code changes. Every Komut, _s and SqlIslemleri call used here is already used in this file in the same way, including Komut.Calistir, _s.Arg, _s.Icerik, SqlIslemleri.Sorgula, YedekBasligiOku and VtDosyalari.

@@ -1,6 +1,8 @@
 /*
  * Backs the sample database up to a .bak, reads its header and restores it under new names, then
- * checks that restoring onto an existing database needs -uzerine.
+ * checks that restoring onto an existing database needs -uzerine, that two backups taken at
+ * different moments each restore their own state, and that a missing database or backup file
+ * makes the command line fail.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,10 @@
             _s.OrnekVt("Bak2");
             string dosya = Path.Combine(_s.Klasor, "Bak2.bak");
             Assert.Equal(0, Komut.Calistir(_s.Arg("bak-al", "Bak2", dosya)));
+            string once = _s.Icerik("Bak2");
             SqlIslemleri.Sorgula(_s.Baglanti(), "Bak2", "DELETE FROM satis.Siparis", m => { }, out _);
+            // The delete is visible before any restore: the 105 line is gone.
+            Assert.DoesNotContain("\n105|", _s.Icerik("Bak2"));
 
             var sunucu = SqlIslemleri.SunucuBilgisi(_s.Baglanti());
             // The header is read first and passed in; with false as the flag the restore onto the
@@ -64,8 +69,48 @@
             // Overwriting brings back the deleted satis.Siparis rows: a line starting with 105
             // appears after the first line.
             Assert.Contains("\n105|", _s.Icerik("Bak2"));
+            // The whole database is back to what the backup held, not just that row.
+            Assert.Equal(once, _s.Icerik("Bak2"));
             // A file that is not a backup cannot be read.
             Assert.ThrowsAny<Exception>(() => SqlIslemleri.YedekBasligiOku(_s.Baglanti(), Path.Combine(_s.Klasor, "Bak2.mdf")));
         }
+
+        [Fact]
+        public void FarkliAnlardakiYedeklerKendiHaliniYukler()
+        {
+            _s.OrnekVt("Bak3");
+            string ilk = Path.Combine(_s.Klasor, "Bak3Ilk.bak");
+            string son = Path.Combine(_s.Klasor, "Bak3Son.bak");
+            Assert.Equal(0, Komut.Calistir(_s.Arg("bak-al", "Bak3", ilk)));
+            string ilkIcerik = _s.Icerik("Bak3");
+            SqlIslemleri.Sorgula(_s.Baglanti(), "Bak3", "DELETE FROM satis.Siparis", m => { }, out _);
+            Assert.Equal(0, Komut.Calistir(_s.Arg("bak-al", "Bak3", son)));
+            string sonIcerik = _s.Icerik("Bak3");
+
+            // Both headers name the source database even though the files differ.
+            Assert.Equal("Bak3", SqlIslemleri.YedekBasligiOku(_s.Baglanti(), ilk).VeritabaniAdi);
+            Assert.Equal("Bak3", SqlIslemleri.YedekBasligiOku(_s.Baglanti(), son).VeritabaniAdi);
+
+            // Each backup restores the state it was taken in, side by side with the source.
+            Assert.Equal(0, Komut.Calistir(_s.Arg("bak-yukle", ilk, "Bak3Ilk")));
+            Assert.Equal(0, Komut.Calistir(_s.Arg("bak-yukle", son, "Bak3Son")));
+            Assert.Equal(ilkIcerik, _s.Icerik("Bak3Ilk"));
+            Assert.Equal(sonIcerik, _s.Icerik("Bak3Son"));
+            Assert.Contains("\n105|", _s.Icerik("Bak3Ilk"));
+            Assert.DoesNotContain("\n105|", _s.Icerik("Bak3Son"));
+            Assert.Equal(new[] { Path.Combine(_s.Klasor, "Bak3Son.mdf"), Path.Combine(_s.Klasor, "Bak3Son_log.ldf") }, SqlIslemleri.VtDosyalari(_s.Baglanti(), "Bak3Son"));
+        }
+
+        [Fact]
+        public void EksikKaynakKomutuBasarisizKilar()
+        {
+            string dosya = Path.Combine(_s.Klasor, "Bak4Yok.bak");
+            // Backing up a database that does not exist fails before any file is written.
+            Assert.Equal(1, Komut.Calistir(_s.Arg("bak-al", "Bak4Yok", dosya)));
+            Assert.False(File.Exists(dosya));
+            // Restoring from a backup file that is not there fails the same way.
+            Assert.Equal(1, Komut.Calistir(_s.Arg("bak-yukle", dosya, "Bak4Geri")));
+            Assert.ThrowsAny<Exception>(() => SqlIslemleri.YedekBasligiOku(_s.Baglanti(), dosya));
+        }
     }
 }
